The transition wipe misbehaves when a frame takes much longer than usual. One slow frame, such as a hitch right after a level starts, can use up most of the shrink at once, so the wipe is barely seen. A slow frame near the end can also push the squares below zero size, and they come back large for a moment just before the transition goes away. A stall should only nudge the wipe forward, and squares should never go below nothing. At 20 fps and above, the wipe should take as long as it does now.

In Heartbeat, once fade is set, every square loses 0.0460 of scale and turns by 0.09599311 for each 60 fps frame's worth of elapsed time. The amount is multiplied by the elapsed seconds times 60, with nothing limiting it from above. For steady frames that is right, and the comment there says why: the wipe lasts the same time at any frame rate. The weakness is that the formula trusts any elapsed time it is given, however long.

There are two separate symptoms. The first is a swallowed wipe. goAway raises fade when the timer fires, and the first Heartbeat to see the flag applies the whole elapsed time of that frame, including any part that passed before the flag went up. Level1, MultiplayerLevel, EndScreen and MainMenuScreen each add a new TransitionIn, so the wipe probably runs close to loading work, which is just when a long frame is most likely. Whether the game loop already limits the elapsed time it hands out still has to be checked, but the wipe should not depend on that.

The second symptom is overshoot. The loop tests whether scale is above 0.1 and then subtracts, so the test says nothing about where the result lands. A square just above 0.1 that meets a big step ends far below zero. That negative value stays until the next Heartbeat takes the else branch, and Draw meanwhile hands it to DrawSprite like any other scale. DrawSprite most likely passes it on to the sprite batch, where a negative scale gives a sprite turned half round at the size of its absolute value. The square would then seem to grow back just as it should vanish.

Some numbers make this concrete. Take a 500 ms frame, which is 30 frames at 60 fps. Under the present lines a square at scale 2 drops by 1.38 to 0.62 in one go, and a second such frame takes it to -0.76. Under the new lines the same first frame counts as 3 frames, so the square goes from 2 to 1.862, and the second takes it to 1.724. The viewer still gets to watch the wipe.

The other example is a stall at the end. After 41 steady frames at 60 fps a square stands at about 0.114, still above the threshold. A 500 ms frame now sends it to about -1.266, more than half its starting size once the sign is ignored. With the cap alone it would lose 0.138 and land at about -0.024, which is small but still negative. So the cap does not remove the overshoot by itself, and I also need a floor at zero.

I choose 3 frames, or 50 ms, as the cap. It has to be large enough that an ordinary slow machine keeps the promise of equal duration, and small enough that a single stall is not visible as a jump. At 20 fps a frame is exactly 3 units, so from there upwards the steps are what they are today. Below that the wipe runs longer: at 15 fps it would advance 3 units instead of 4 per Heartbeat and need 14 steps instead of 11. That is the price of the cap, and the comment claiming the same duration at any frame rate has to be corrected to say so.

One alternative is to ignore the elapsed time of the first frame after fade goes up. That would cover the loading hitch but not a stall in the middle or at the end, and it would need another flag. Another is to drop the time scaling and take a fixed amount per Heartbeat, but then the duration would depend on the frame rate everywhere, which the present code deliberately avoids. Splitting a long frame into several small steps would prevent the overshoot but still burn through the wipe unseen.

For the floor I pick zero rather than the 0.1 threshold. At a steady 60 fps the last scale is about 0.068, and holding squares at 0.1 would alter that ordinary ending. There is also a trap in it: the loop compares scale with the double literal 0.1, and 0.1f widened to double is slightly larger, so a float square clamped to 0.1f would still pass the test. Zero is safely below the threshold, so the next Heartbeat goes to the else branch exactly as it does for any small value.

The step is the same for all squares, so I work it out once per Heartbeat, before the loop, in FrameStep. The subtraction and the floor go together in ShrinkSquare, and the two rates become named constants beside the cap. All squares therefore keep moving in lockstep, which the existing comment about the first square ending the whole transition relies on. Rotation uses the same capped step, so spin and shrink stay in proportion; in a step cut off at zero the angle no longer matters.

Draw needs one small adjustment. A square held at zero lives until the next Heartbeat, and there is no point in asking DrawSprite to render something of no size, so Draw skips it. Squares with any positive scale are drawn with the same arguments as before. The constructor still takes no arguments, so the screens that add the transition need no change.

A test should feed Heartbeat chosen GameTime values after fade is raised. With 1/60 s frames, the scale should fall by 0.046 each time and reach about 0.068 after 42 of them, within float tolerance. A single 500 ms frame from the start should leave 1.862 and a turn of about -0.288. Forty-one normal frames followed by a 500 ms one should leave exactly zero, and the following Heartbeat should end the transition. A 50 ms frame should take off 0.138, which pins down the cap boundary.

@@ -2,7 +2,9 @@
  * A screen-covering wipe drawn with the menu camera: a grid of scaled square sprites that all
  * shrink and spin away together once a timer fires, after which the object removes itself. The
  * constructor arms the timer, Init builds the grid, Heartbeat animates it once the fade flag is
- * set, and Draw renders every square with the one shared texture. Init must run before Heartbeat
+ * set, and Draw renders every square that still has a size with the one shared texture. A long
+ * gap between heartbeats moves the wipe on by a small capped step only, so a stall cannot swallow
+ * it or shrink a square past nothing. Init must run before Heartbeat
  * or Draw matter, since the square list starts empty.
  */
 using System;
@@ -20,6 +22,12 @@
         bool fade;
         ACTimer clear = new ACTimer(100);
         List<Square> spritePieces = new List<Square>();
+        // How much a square shrinks and turns in one frame at 60 fps.
+        const float shrinkPerFrame = 0.0460f;
+        const float turnPerFrame = 0.09599311f;
+        // The most 60 fps frames that one Heartbeat may move the wipe on by. 3 frames are 50 ms, so
+        // the cap only matters below 20 fps or when the game stalls.
+        const float maxFrameStep = 3f;
         /// <summary>
         /// 20 rows by 15 columns gives 300 squares. Each cell is spaced 32 apart (squareWidth 16
         /// times 2), so the grid spans 480 across and 640 down.
@@ -51,6 +59,26 @@
             fade = true;
         }
 
+        /// <summary>
+        /// The elapsed time counted in 60 fps frames, capped at maxFrameStep. Without the cap a
+        /// single long frame could use up most of the wipe before anyone sees it.
+        /// </summary>
+        float FrameStep(GameTime gameTime)
+        {
+            float frames = (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
+            return Math.Min(frames, maxFrameStep);
+        }
+
+        /// <summary>
+        /// Shrinks and turns one square by the given number of 60 fps frames. The scale stops at
+        /// zero, since a negative scale would show the square growing back.
+        /// </summary>
+        void ShrinkSquare(Square sq, float frames)
+        {
+            sq.scale = Math.Max(0f, sq.scale - shrinkPerFrame * frames);
+            sq.rotation -= turnPerFrame * frames;
+        }
+
         public override void Init()
         {
             base.Init();
@@ -71,6 +99,8 @@
             base.Heartbeat(gameTime);
             if (fade)
             {
+                // One step for all squares, so that they keep shrinking together.
+                float frames = FrameStep(gameTime);
                 foreach (Square sq in spritePieces)
                 {
                     // Every square starts at scale 2 and shrinks by the same amount, so the first
@@ -78,10 +108,9 @@
                     // - 0.1) / 0.046, or roughly 42 frames.
                     if (sq.scale > 0.1)
                     {
-                        // Multiplying by elapsed seconds times 60 makes these per-frame amounts at
-                        // 60 fps, so the wipe lasts the same time at any frame rate.
-                        sq.scale -= 0.0460f * (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
-                        sq.rotation -= 0.09599311f * (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
+                        // The step follows the elapsed time, so the wipe lasts the same time at any
+                        // frame rate from 20 fps up. Below that the cap makes it last longer.
+                        ShrinkSquare(sq, frames);
                     }
                     else
                     {
@@ -97,7 +126,11 @@
         {
             foreach (Square sq in spritePieces)
             {
-                DrawSprite(sprite, (int)sq.position.X, (int)sq.position.Y, spriteAlpha, sq.rotation, sq.scale, layer);
+                // A square that has shrunk to zero waits for the next Heartbeat with nothing to show.
+                if (sq.scale > 0)
+                {
+                    DrawSprite(sprite, (int)sq.position.X, (int)sq.position.Y, spriteAlpha, sq.rotation, sq.scale, layer);
+                }
             }
         }
     }
